Saving a table into the schema snapshot repeats work whose outcome never varies. For every table, Save resolves the same fixed element and attribute names from string literals again and formats the copy mode enum from scratch, although only a handful of modes exist. A snapshot covers many tables, so this fixed cost is paid once per table for nothing. Please make the table's own part of Save cheaper when it runs over a whole schema. The XML must stay exactly as it is: the same names, values and attribute order, with CustomFieldName written only when it is set.

Save builds a Table element and gives it Name, CopyMode, DynamicKey and OnlyIsSystem attributes, plus CustomFieldName when that property is not null. The script manager creates one SqlTable per class, copies the settings onto it and adds the result of Save to the database defines, so this code runs once for each table in the schema. That makes it the place where a small fixed cost is multiplied by the size of the model.

Two things here are recomputed without need. Each string literal handed to the XElement or XAttribute constructor is implicitly converted to an XName, which means hashing the string and looking it up in the table of names LINQ to XML keeps. The lookup returns the same object every time. The copy mode is passed as an object, so the enum value is boxed and then turned into text through Enum's ToString, which is slow for what it does, particularly on the older framework, because it works from the type's metadata.

For the names, I hold the six XName instances in static readonly fields and pass those. They are immutable and safe to share between threads and documents, and a wrong name is no more possible than with the literals. For the mode, I build a dictionary from every defined enum value to its text once, when the class is first used, and read it from Save. Nothing writes to it afterwards, so concurrent reads are fine without a lock.

I consider a switch over the modes with literal texts, but that repeats the enum's member names here and goes stale when somebody adds a mode. Filling the dictionary from Enum.GetValues and calling ToString on each value keeps the enum as the only source. Building the whole element through one constructor call is another possibility, but it saves little and would disturb the part of Save that adds the children, so I leave that alone.

Take a table named Person with both flags false, no custom field name and a copy mode whose member is called No. Today that costs five name lookups, one for Table and four for the attributes, and one enum formatting, and gives Name="Person" CopyMode="No" DynamicKey="false" OnlyIsSystem="false". With the new code the same four attributes come out in the same order, with no name lookups and one dictionary read. If CustomFieldName is "Code", today there is a sixth lookup; afterwards there is none, and CustomFieldName="Code" still comes last.

An enum property can hold a value with no defined member, and ToString then returns the number. If 99 is not a member, today's output is CopyMode="99". The dictionary has no entry for it, so the text has to fall back to ToString, which gives "99" again. The fallback also covers combined values, should the enum be a flags type. Two members sharing one value are harmless too: GetValues yields that value twice, and since I assign through the indexer rather than Add, the second pass just stores the same text over the first.

The two flags stay as they are. They go to XAttribute as bool, which LINQ to XML writes in lower case as true and false. Calling ToString on them myself would give True and False and change the snapshot, so there is nothing worth touching there. The extra imports are only for Enum and Dictionary.

A test should pin the output rather than the speed: save a table once for each defined copy mode and compare the CopyMode attribute with the mode's ToString, do the same for an undefined number, and check the attribute order with and without CustomFieldName. I have not measured the gain. It applies to the Table element's own attributes only; the columns, indexes and foreign keys do their own saving, and on wide tables they probably weigh more in total.

@@ -4,6 +4,8 @@
  * The class info is kept so each column can look up its matching persistent property when deciding
  * Nullable.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
@@ -23,6 +25,17 @@
         /// </summary>
         public string CustomFieldName { get; set; } //для записей в метаданных, переопределяет имя поля
 
+        // Save runs once per table of the schema, so the fixed names are resolved only once.
+        private static readonly XName TableXName = "Table";
+        private static readonly XName NameXName = "Name";
+        private static readonly XName CopyModeXName = "CopyMode";
+        private static readonly XName DynamicKeyXName = "DynamicKey";
+        private static readonly XName OnlyIsSystemXName = "OnlyIsSystem";
+        private static readonly XName CustomFieldNameXName = "CustomFieldName";
+
+        // Filled once and only read afterwards.
+        private static readonly Dictionary<DataCopyModeEnum, string> CopyModeTexts = BuildCopyModeTexts();
+
         private XPClassInfo classInfo;
         /// <summary>
         /// The defaults are no data copy, no dynamic key and not only-system rows; callers can
@@ -40,13 +53,13 @@
         public override XElement Save()
         {
 
-            XElement xelement = new XElement("Table");
-            xelement.Add(new XAttribute("Name", Table.Name));
-            xelement.Add(new XAttribute("CopyMode", CopyMode));
-            xelement.Add(new XAttribute("DynamicKey", DynamicKey));
-            xelement.Add(new XAttribute("OnlyIsSystem", OnlyIsSystem));
+            XElement xelement = new XElement(TableXName);
+            xelement.Add(new XAttribute(NameXName, Table.Name));
+            xelement.Add(new XAttribute(CopyModeXName, GetCopyModeText(CopyMode)));
+            xelement.Add(new XAttribute(DynamicKeyXName, DynamicKey));
+            xelement.Add(new XAttribute(OnlyIsSystemXName, OnlyIsSystem));
             if(CustomFieldName != null)
-                xelement.Add(new XAttribute("CustomFieldName", CustomFieldName));
+                xelement.Add(new XAttribute(CustomFieldNameXName, CustomFieldName));
             // Children are written in a fixed order: all columns first, then indexes, then foreign
             // keys, each in the order the table's collections list them.
             foreach (DBColumn column in Table.Columns)
@@ -66,5 +79,22 @@
             }
             return xelement;
         }
+
+        private static Dictionary<DataCopyModeEnum, string> BuildCopyModeTexts()
+        {
+            Dictionary<DataCopyModeEnum, string> texts = new Dictionary<DataCopyModeEnum, string>();
+            foreach (DataCopyModeEnum mode in Enum.GetValues(typeof(DataCopyModeEnum)))
+            {
+                texts[mode] = mode.ToString();
+            }
+            return texts;
+        }
+
+        // A value without a defined member is not in the dictionary and is formatted directly.
+        private static string GetCopyModeText(DataCopyModeEnum mode)
+        {
+            string text;
+            return CopyModeTexts.TryGetValue(mode, out text) ? text : mode.ToString();
+        }
     }
 }
